The about screen has two separate pieces of code that show the registration-token row, and only the one run by tapping the image keeps it from appearing twice. Both should follow one shared rule, at most one token row, so they cannot drift apart.

The token row reaches Data by two routes. On the tap that brings _clicks to 10, the code sets DeveloperOptionsEnabled, checks Data.Contains(FirebaseInstanceIdItem) and adds the row only if it is absent. Prepare adds the same item directly when ActiveUser is not null and the options are on. The intent is identical, but the uniqueness rule is written in one route and missing from the other, so anyone changing how the row is shown has to find both and notice the difference.

I want one private method that owns the rule, with both routes calling it. Copying the Contains check into Prepare would even out the behaviour but leave the duplication in place. Dropping the check from the tap route would lose a deliberate guard. The conditions that decide when the row is wanted differ between the routes, so they stay where they are; only the adding is shared. The explanation of the guard moves to the new method along with the check.

For ordinary use the outcome is the same. If Data holds the version and build rows and the tenth tap arrives, both the present and the new lines leave three rows, with the token row last. A first Prepare with the options on also gives those three rows in that order. The one difference is a Prepare that runs while Data already holds the token row: today it gains a second one, afterwards it keeps the one it has. Whether that can happen depends on what base.Prepare does with Data, which still has to be checked. The version and build rows are added as before, so this does not make Prepare repeatable in general.

A test should pin down that Prepare with the options on yields a single token row after the build row, that a null ActiveUser or disabled options yield none, and that enabling the options by tapping adds exactly one. FirebaseInstanceIdItem keeps its name and stays the same instance.

@@ -48,11 +48,7 @@
             if (_clicks >= 10)
             {
                 ActiveUser.Settings.DeveloperOptionsEnabled = true;
-                // Guards against a second token row in Data.
-                if(!Data.Contains(FirebaseInstanceIdItem))
-                {
-                    Data.Add(FirebaseInstanceIdItem);
-                }
+                AddFirebaseInstanceIdItem();
                 MessagingService.Alert(new AlertConfig
                 {
                     Title = Resources.TitleDeveloperOptionsEnabled,
@@ -89,6 +85,17 @@
             });
             if (ActiveUser != null && ActiveUser.Settings.DeveloperOptionsEnabled)
             {
+                AddFirebaseInstanceIdItem();
+            }
+        }
+
+        /// <summary>
+        /// Adds the registration-token row, unless Data already holds it.
+        /// </summary>
+        private void AddFirebaseInstanceIdItem()
+        {
+            if (!Data.Contains(FirebaseInstanceIdItem))
+            {
                 Data.Add(FirebaseInstanceIdItem);
             }
         }
